The installation tests check cancellation only with a token that is already cancelled before `Run` starts. Nothing checks that a token cancelled while the tool runs actually stops it. Nothing checks that a cancelled `Install` leaves `current.json` and the root untouched. Both cases matter for a user who aborts an update.

Today the cancellation coverage is one line in `RunFailsOnExitCodeTimeoutAndCancel`. It passes `new CancellationToken(true)` to `Installation.Run("sleep","30",dir,10,...)` and expects `OperationCanceledException`. That only proves `Run` checks the token up front. It does not prove that a token cancelled mid-run ends the process early rather than waiting for the tool or the 10 second limit. `Install` is never tested with cancellation at all. So the promise that an aborted update leaves the active version and the root alone is unguarded.

For `Run` I add a `CancellationTokenSource` that cancels after one second around the same 30 second sleep with a limit of 10. I assert an `OperationCanceledException` (via `ThrowsAny`, so a subtype is fine) and that the call returns in under nine seconds. Under the present code, the only timed case is the timeout: sleep 30 against limit 1 gives `[UPDATE-TIMEOUT]`. With the new case, a cancel at one second must finish well before the limit; otherwise it would run into the 10 second limit or the 30 second sleep. `DateTime.UtcNow` keeps me to the imports already present. The generous bound avoids flakiness.

For `Install` I extend `InstallActivatesOnlyAVersionThatPassesItsChecks`, where `before` already holds `current.json` from before the failed 2.0.0 attempt. The extension installs 3.0.0 with a cancelled token and expects an `OperationCanceledException` or subtype. It then checks three things:
- `current.json` still equals `before`.
- No `package-*` file is left.
- `Current` still reports 1.1.0.

Then a normal install of the same 3.0.0 must succeed, become current and record the 1.1.0 directory as `previous`. This shows the aborted attempt left nothing that blocks a retry. I use `ThrowsAny` rather than `Throws` because the download path may well surface `TaskCanceledException`.

Nothing existing is loosened. The new 3.0.0 install comes last in its test, so the earlier assertions see the same state as before.

@@ -34,6 +34,15 @@
    // IOException, and current.json must stay byte-for-byte as before, so 1.1.0 stays active.
    var failed=Assert.Throws<IOException>(()=>Installation.Install(root,Helper.Release("2.0.0",Helper.Package(Helper.Files.Where(f=>!f.EndsWith("update_healthcheck.py")).ToArray())),delegate{},None));
    Assert.Contains("[UPDATE-SETUP]",failed.Message); Assert.Equal(before,File.ReadAllText(Path.Combine(root,"current.json")));
+   // A cancelled install stops with OperationCanceledException (or a subtype), leaves current.json
+   // byte-for-byte as before, keeps 1.1.0 active and leaves no package-* download in the root.
+   Assert.ThrowsAny<OperationCanceledException>(()=>Installation.Install(root,Helper.Release("3.0.0",Helper.Package(Helper.Files)),delegate{},new CancellationToken(true)));
+   Assert.Equal(before,File.ReadAllText(Path.Combine(root,"current.json"))); Assert.Empty(Directory.GetFiles(root,"package-*"));
+   Assert.Equal("1.1.0",Installation.Current(root).version);
+   // The same version then installs normally, so the cancelled attempt leaves nothing in its way,
+   // and it records 1.1.0 as previous.
+   var third=Installation.Install(root,Helper.Release("3.0.0",Helper.Package(Helper.Files)),delegate{},None);
+   Assert.Equal(third.directory,Installation.Current(root).directory); Assert.Equal(second.directory,third.previous);
   }
   [Fact] public void ExtractTakesOnlyThePackageLayout(){
    // Writes the package to p.zip in a fresh root, extracts it into v and returns that folder.
@@ -78,6 +87,13 @@
    Assert.Contains("[UPDATE-TIMEOUT]",Assert.Throws<TimeoutException>(()=>Installation.Run("sleep","30",dir,1,None)).Message);
    // A token that is already cancelled throws OperationCanceledException.
    Assert.Throws<OperationCanceledException>(()=>Installation.Run("sleep","30",dir,10,new CancellationToken(true)));
+   // A token cancelled while the tool runs ends the run with OperationCanceledException (or a
+   // subtype) well before the 10 second limit, instead of waiting for the tool or the limit.
+   using(var cts=new CancellationTokenSource(TimeSpan.FromSeconds(1))){
+    var start=DateTime.UtcNow;
+    Assert.ThrowsAny<OperationCanceledException>(()=>Installation.Run("sleep","30",dir,10,cts.Token));
+    Assert.True(DateTime.UtcNow-start<TimeSpan.FromSeconds(9));
+   }
   }
   [Fact] public void LaunchAndLauncherStartTheActiveVersion(){
    var root=Helper.Root(); var current=Helper.Installed(root);
